The editor test driver's mouse and drag gestures do not honour modifier keys properly. A click accepts modifiers and ignores them. A drop recognises Ctrl only when it is the sole key, and loses Shift, Alt and every combination. Hovering and dragging without dropping take no modifiers at all. Tests can therefore pass without exercising the behaviour they name.

All four gestures should accept Ctrl, Shift and Alt in any combination. The editor should see those keys as held, both in drag event data and when it asks for the current modifiers. Anything else passed as a modifier should be refused, not ignored. Gestures without modifiers must behave as today.

The clearest fault is in Click. Its signature takes `Keys modifiers = Keys.None`, but the body never reads that parameter: it builds a left-button `MouseEventArgs` and raises the down, up and click events. A test that calls it with Keys.Control gets a plain click and no hint that anything was dropped. That is worse than not having the parameter, because the test reads as if it covers a Ctrl+click.

Drop has a milder form of the same problem. It fills the key state with `keys == Keys.Control ? 8 : 0`, an equality test and not a flag test. Keys.Control gives 8, which is right. Keys.Shift gives 0, and so does Keys.Alt. Keys.Control | Keys.Shift also gives 0, so adding Shift to a Ctrl drag removes the Ctrl as well. DragOver passes a literal 0 and has no parameter for keys, and Hover has none either.

There are two channels through which WinForms code learns about modifiers. Drag events carry them in `DragEventArgs.KeyState`, where Shift is 4, Ctrl is 8 and Alt is 32. Mouse events carry nothing: `MouseEventArgs` has a button, a click count, a position and a wheel delta. A handler that wants to know whether Ctrl is down has to ask `Control.ModifierKeys`, which reads the keyboard state of the current thread. Fixing Click therefore cannot be a matter of passing a better argument.

I consider routing a modified click through the selection API, since a Ctrl+click would presumably end up adding to the selection. That would make the driver decide what a Ctrl+click means, and that decision is exactly what a test should be checking in the control. Sending synthetic input through the system is the other option, but it depends on which window has the focus and moves the real pointer on the machine that runs the tests. Neither fits a driver that raises the events directly.

What fits is to set the thread's own keyboard state for the duration of the gesture. `GetKeyboardState` and `SetKeyboardState` in user32 work on a table of 256 bytes in which the high bit means that a key is down. `SetKeyboardState` changes only the calling thread's table, so other programs are not affected, and `Control.ModifierKeys` picks the change up because it reads the same table. I wrap this in a small disposable, `HeldModifiers`, so that the previous state comes back even when a handler throws.

Each modifier has three entries in that table: the generic key, the left one and the right one. I set all three together, so a handler that asks for either side also finds the key down. Only the high bit changes; the low bit is the toggle state and stays as it was. The modifiers not asked for are cleared explicitly, so a request for Shift means Shift alone, even if someone is leaning on Ctrl at that moment.

With Keys.None, `HeldModifiers` returns before it touches the keyboard state, and its Dispose does nothing because there is no saved table. This matters for the existing tests, most of which probably pass no modifiers. They double-click with `clicks: 2` and call DragOver and Hover with just their required arguments, and those calls still compile because the new parameters are optional and come last. For them the events, their order and the zero key state are what they are now.

For the drag events I map the flags one at a time in `DragKeyState`. Keys.Control still gives 8. Keys.Shift goes from 0 to 4, Keys.Alt from 0 to 32, and Keys.Control | Keys.Shift from 0 to 12. I leave out the left-button bit, 1, which a real drag would also carry: today's key state does not have it, and it is not a modifier, so adding it would alter every existing drag for a reason unrelated to this need.

Drop and DragOver build the same kind of arguments and raise the same enter and over events, so both now go through a shared `DragIn`. That keeps the key state mapping in one place. Drop still takes the effect after the over event and before it raises the drop, which keeps its return value meaning what the control answered while the data hovered.

There is one difference for a caller that already drops with Keys.Control. The event data is the same as before, but `Control.ModifierKeys` now reports Control during the drop as well, where it would normally report nothing. In a real drag the two sources agree, so this is what the editor meets in use. If the control reads only the event's key state, such a test gets the same result as before; whether it does still has to be checked by running the existing drop tests.

The keys are released before `Application.DoEvents()` runs in Drop, Hover and Click. If they stayed down while messages are pumped, a real key message arriving then would update the table, and restoring the saved copy would overwrite that update. The price is that work the control posts for later sees the modifiers up, much as when a user lets go right after the click. For DragOver it means that the drag stays on until Leave while the keys do not, and its summary says so.

A wrong argument deserves an exception here. Keys.ControlKey is easily confused with Keys.Control, but it is a key code and not a modifier flag. Today Drop turns it into 0 without a word, and Click ignores it like everything else. `HeldModifiers` throws an ArgumentException for any bit outside Control, Shift and Alt, and names the value it was given. Since it is constructed ahead of the first raised event, the control has seen nothing of the gesture by then.

The two native calls can fail too, and a silent failure would bring back the very problem at hand: a test that believes Ctrl is held when it is not. Both return values are checked, and a failure surfaces as a `Win32Exception` carrying the system's error. The declarations set `SetLastError` for that purpose, which is why the interop namespace is needed among the imports.

A test should pin down that a click with Keys.Control on a second element leads to a different selection than a plain click, provided the control supports that, and that `Control.ModifierKeys` is back to its earlier value afterwards. For drags, a data object dropped with Keys.Control | Keys.Shift should reach the handler with a key state of 12. A call with Keys.ControlKey should throw. The existing calls without modifiers serve as the check that nothing else moves.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PELTELOR.ELREVIA.Example;
 using PELTELOR.ELREVIA.LadderEditor.Controls;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// The editor as the example host opens it, in a shown form, with what a user does to it: select, press keys,
-	/// drop data at an element; and the model it holds.
+	/// drop data at an element, with Ctrl, Shift and Alt held where a gesture takes them; and the model it holds.
 	/// </summary>
 	internal sealed class EditorDriver : IDisposable
 	{
@@ -74,27 +75,33 @@
 			return Control.PointToScreen(client);
 		}
 
-		/// <summary>Drags data over the element at a path and drops it there, as the system's drag and drop does.</summary>
+		/// <summary>
+		/// Drags data over the element at a path and drops it there, as the system's drag and drop does. The modifier
+		/// keys are held from the entry to the drop.
+		/// </summary>
 		public DragDropEffects Drop(IDataObject data, string path, DragDropEffects allowed = DragDropEffects.All, Keys keys = Keys.None, bool rightEnd = false)
 		{
 			var point = ScreenPointOf(path, rightEnd);
-			var args = new DragEventArgs(data, keys == Keys.Control ? 8 : 0, point.X, point.Y, allowed, DragDropEffects.None);
-			Raise("OnDragEnter", args);
-			Raise("OnDragOver", args);
-			var effect = args.Effect;
-			Raise("OnDragDrop", args);
+			DragDropEffects effect;
+			using (new HeldModifiers(keys))
+			{
+				var args = DragIn(data, point, allowed, keys);
+				effect = args.Effect;
+				Raise("OnDragDrop", args);
+			}
 			Application.DoEvents();
 			return effect;
 		}
 
-		/// <summary>Drags data over the element at a path without dropping it; the drag stays on until Leave.</summary>
-		public DragDropEffects DragOver(IDataObject data, string path)
+		/// <summary>
+		/// Drags data over the element at a path without dropping it; the drag stays on until Leave, but the modifier
+		/// keys are released when this returns.
+		/// </summary>
+		public DragDropEffects DragOver(IDataObject data, string path, Keys keys = Keys.None)
 		{
 			var point = ScreenPointOf(path);
-			var args = new DragEventArgs(data, 0, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
-			Raise("OnDragEnter", args);
-			Raise("OnDragOver", args);
-			return args.Effect;
+			using (new HeldModifiers(keys))
+				return DragIn(data, point, DragDropEffects.All, keys).Effect;
 		}
 
 		public void Leave()
@@ -119,24 +126,29 @@
 			Application.DoEvents();
 		}
 
-		/// <summary>Moves the mouse over the element at a path.</summary>
-		public void Hover(string path)
+		/// <summary>Moves the mouse over the element at a path, with the modifier keys held.</summary>
+		public void Hover(string path, Keys modifiers = Keys.None)
 		{
 			var point = Control.PointToClient(ScreenPointOf(path));
-			Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
+			using (new HeldModifiers(modifiers))
+				Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
 			Application.DoEvents();
 		}
 
 		/// <summary>The text of the editor's tooltip.</summary>
 		public string Tooltip => (string)typeof(LadderEditor.LadderEditor).GetField("_lasttoolTipText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Editor);
 
+		/// <summary>Clicks the element at a path with the left button, with the modifier keys held.</summary>
 		public void Click(string path, Keys modifiers = Keys.None, int clicks = 1)
 		{
 			var point = Control.PointToClient(ScreenPointOf(path));
 			var args = new MouseEventArgs(MouseButtons.Left, clicks, point.X, point.Y, 0);
-			Raise("OnMouseDown", args);
-			Raise("OnMouseUp", args);
-			Raise(clicks == 2 ? "OnMouseDoubleClick" : "OnMouseClick", args);
+			using (new HeldModifiers(modifiers))
+			{
+				Raise("OnMouseDown", args);
+				Raise("OnMouseUp", args);
+				Raise(clicks == 2 ? "OnMouseDoubleClick" : "OnMouseClick", args);
+			}
 			Application.DoEvents();
 		}
 
@@ -161,6 +173,21 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Drags data in over a screen point; the arguments returned hold the effect the control answers.</summary>
+		private DragEventArgs DragIn(IDataObject data, Point point, DragDropEffects allowed, Keys keys)
+		{
+			var args = new DragEventArgs(data, DragKeyState(keys), point.X, point.Y, allowed, DragDropEffects.None);
+			Raise("OnDragEnter", args);
+			Raise("OnDragOver", args);
+			return args;
+		}
+
+		/// <summary>The modifier keys as DragEventArgs.KeyState has them: 4 for Shift, 8 for Ctrl, 32 for Alt.</summary>
+		private static int DragKeyState(Keys keys)
+		{
+			return (keys.HasFlag(Keys.Shift) ? 4 : 0) | (keys.HasFlag(Keys.Control) ? 8 : 0) | (keys.HasFlag(Keys.Alt) ? 32 : 0);
+		}
+
 		private void Raise(string method, EventArgs args) => Raise(Control, method, args);
 
 		private static void Raise(Control control, string method, EventArgs args)
@@ -173,5 +200,55 @@
 		{
 			_form.Dispose();
 		}
+
+		/// <summary>
+		/// Ctrl, Shift and Alt as a user holds them, until disposed: exactly the given ones are down in this thread's
+		/// keyboard state, which Control.ModifierKeys reads. Keys.None leaves that state alone.
+		/// </summary>
+		private sealed class HeldModifiers : IDisposable
+		{
+			private readonly byte[] _before;
+
+			public HeldModifiers(Keys modifiers)
+			{
+				if ((modifiers & ~(Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+					throw new ArgumentException($"Only Control, Shift and Alt can be held, not {modifiers}.", nameof(modifiers));
+				if (modifiers == Keys.None)
+					return;
+
+				var state = new byte[256];
+				Check(GetKeyboardState(state));
+				_before = (byte[])state.Clone();
+				Set(state, modifiers.HasFlag(Keys.Control), Keys.ControlKey, Keys.LControlKey, Keys.RControlKey);
+				Set(state, modifiers.HasFlag(Keys.Shift), Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey);
+				Set(state, modifiers.HasFlag(Keys.Alt), Keys.Menu, Keys.LMenu, Keys.RMenu);
+				Check(SetKeyboardState(state));
+			}
+
+			public void Dispose()
+			{
+				if (_before != null)
+					Check(SetKeyboardState(_before));
+			}
+
+			/// <summary>The high bit of a key's entry says that it is down; the low one, its toggle state, stays.</summary>
+			private static void Set(byte[] state, bool down, params Keys[] keys)
+			{
+				foreach (var key in keys)
+					state[(int)key] = (byte)(down ? state[(int)key] | 0x80 : state[(int)key] & 0x7F);
+			}
+
+			private static void Check(bool succeeded)
+			{
+				if (!succeeded)
+					throw new System.ComponentModel.Win32Exception();
+			}
+
+			[DllImport("user32.dll", SetLastError = true)]
+			private static extern bool GetKeyboardState([Out] byte[] state);
+
+			[DllImport("user32.dll", SetLastError = true)]
+			private static extern bool SetKeyboardState(byte[] state);
+		}
 	}
 }
